The window that describes a combine result can show the wrong details for equipment. If the equipment's type is neither weapon nor armor, the title of the item shown before it stays on screen. The job icon goes stale in the same way when the attribute is not one of the three known ones. A player then reads details that belong to another item. Such a title should be blank and such an icon hidden, and both should return for the next known item. The plain and equipment layouts also repeat their common setup, and the four status rows are near copies; please rework that filling code so each rule exists once. Everything else should look the same.

I start with what a player can see going wrong. SetEquipData picks the title with a switch on m_EquipData.cType that has two cases, WEAPON and ARMOR. There is no default, and the comment above it admits that any other type keeps the earlier text. The label therefore shows whatever was last written to it, which may belong to a different recipe.

The job icon has the same hole. The switch on m_EquipData.cAttrib loads jobicon_R, jobicon_G or jobicon_B for ATTACK, DEFENCE and MAGIC, and does nothing for any other value. Whatever sprite m_HeroEquipType held stays visible, and a coloured job icon is a claim about who the equipment suits.

This matters only if one window is filled more than once, and the code is plainly written for that. SetEquipData goes through the status grids, destroys old lights and detaches them before it creates new ones, which would be pointless in a window filled a single time. The lights are reset on every fill, while the title and the icon are not.

Take a weapon with ATTACK followed by a piece whose type and attribute are both outside the known values. Under the present lines, the first fill writes string 1241 and loads jobicon_R. The second fill matches no case in either switch, so the player sees the new item name next to string 1241 and the red icon. Under the new lines, the second fill sets the title to an empty string and deactivates the icon object.

The way back needs the same care. Once the icon object has been hidden, a later DEFENCE item has to bring it back, so SetJobIcon activates the object first and only the default case turns it off. Activating before the load is also the safer order, because the atlas helper may do work that depends on an active object; that is an inference, since its behaviour is defined elsewhere. The title needs no such step, because every path now writes its text.

I considered hiding the title object as well, for symmetry. A label with empty text draws nothing, so clearing it is enough and leaves no active state to restore. A sprite has no equally plain empty value here, and loading some blank icon would mean assuming that the atlas contains one. Hiding the object uses SetActive, which this class already relies on for its two layouts.

I could stop at two default cases, but the method that holds them is hard to keep right. The title, the icon, the clearing of lights and the creation of lights all sit in one body, and a missing case is easy to overlook there. Splitting it into ClearStatusLights, SetEquipTitle, SetJobIcon and SetStatusLights gives each visible part one place that must account for every value. The last three read m_EquipData, so they are called after that field is assigned.

The setup shared by the two layouts is the other duplication. SetData and SetEquipData both toggle m_EquipObj and m_ItemCommon, both derive m_LimitItem from uLimitCharID through a four-branch-line if and else, and both look up the item and set its icon and name. I move that into SetCommonData with a flag for the layout. The flag becomes a direct assignment of uLimitCharID != 0, so an id of 0 still gives false and an id of 7 still gives true. m_Comment remains the business of SetData alone, because the equipment path never writes it today.

The order shifts slightly for equipment: the item icon and name are now set before the equipment record is fetched. Both depend only on m_ItemData, which SetCommonData loads first, so a normal fill ends with the same values. SetEquipData still reads m_ItemData.nSPVal afterwards, so the lookup has to stay below the shared call.

The status rows are four cases that differ in a single field: uATKCap, uDEFCap, uHPCap and uCRITCap for areas 0 to 3. I put those values in an array in that order and let one loop create the lights. An area beyond the fourth gets a cap of 0, so it creates no lights and is only repositioned, just as it is today. I prefer this to a helper with another switch, since the array shows the row order at a glance. The caps are compared with a uint counter now and their prefix suggests they are unsigned, so they should fit a uint array; the compiler will settle that.

With caps of 3, 0, 2 and 1, the present lines create lights 0, 1 and 2 in area 0, none in area 1, lights 0 and 1 in area 2 and light 0 in area 3. The new loop creates exactly those, with the same parent, the same second argument 0 and the same index. The difference is in layout calls: today each of the four grids is repositioned inside its case and again straight after the switch, eight calls in all. The new code makes four, each after that row's lights exist. The second call finds the same children as the first, so dropping it should not move anything.

Clearing has to stay ahead of creation. The old lights are destroyed later in the frame but detached at once, so a grid lays out only the new ones. Calling ClearStatusLights first and SetStatusLights last keeps that. I leave the body of the clearing loop untouched, because its comment explains why its childCount bound is safe, and that reasoning still holds inside its own method.

For callers, SetData and SetEquipData keep their names, parameters and public access, and no public field changes. CombineItemView creates this window through GeneralWnd and BackKeys only checks whether its m_Self exists, so neither is affected. The buttons still find m_LimitItem set after either fill. The comment about titles becomes false and needs rewriting, and the class summary should say that an unknown title or icon is left out.

A test should fill one window repeatedly. It should show a weapon with ATTACK, then equipment with an unknown type and attribute, and check for empty title text and an inactive icon object; a following ARMOR and DEFENCE item should bring back string 1274 and the icon. It should also count the lights per row for caps such as 3, 0, 2 and 1, fill a second time to prove the old ones are gone, and check m_LimitItem for a zero and a nonzero uLimitCharID through both layouts. One mixed case is worth adding, a known type with an unknown attribute, because the title and icon must be decided independently.

@@ -1,7 +1,8 @@
 /*
  * Fills the info window for the item a combine recipe produces and routes its two buttons. SetData
  * shows the plain item layout, and SetEquipData shows the equipment layout with a type title, a
- * job icon and rows of status lights. Both set CombineWnd's m_LimitItem flag from the recipe,
+ * job icon and rows of status lights. The title is blank for an unknown equipment type, and the
+ * icon is hidden for an unknown attribute. Both set CombineWnd's m_LimitItem flag from the recipe,
  * which CombineHeroView and OnItemClick then read. The confirm button switches CombineWnd to
  * choosing a hero or to the state after choosing, then destroys this window.
  */
@@ -43,45 +44,25 @@
 
     public void SetData(_COMBINEDATA_ combineData)
     {
-        m_EquipObj.SetActive(false);
-        m_ItemCommon.SetActive(true);
-
-        // A nonzero uLimitCharID means only that one hero may be used, so the hero list will show
-        // just that hero.
-        if (combineData.uLimitCharID != 0)
-        {
-            GeneralWnd<CombineWnd>.m_Self.m_LimitItem = true;
-        }
-        else
-        {
-            GeneralWnd<CombineWnd>.m_Self.m_LimitItem = false;
-        }
-        m_ItemData = _ITEMDATA_.GetData(combineData.uCombineItemID);
-        m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath);
-        m_ItemName.text = m_ItemData.pName;
+        SetCommonData(combineData, false);
         m_Comment.text = m_ItemData.pComment;
     }
 
     public void SetEquipData(_COMBINEDATA_ combineData)
     {
-        m_EquipObj.SetActive(true);
-        m_ItemCommon.SetActive(false);
-
-        m_ItemData = _ITEMDATA_.GetData(combineData.uCombineItemID);
-
-        if (combineData.uLimitCharID != 0)
-        {
-            GeneralWnd<CombineWnd>.m_Self.m_LimitItem = true;
-        }
-        else
-        {
-            GeneralWnd<CombineWnd>.m_Self.m_LimitItem = false;
-        }
+        SetCommonData(combineData, true);
 
         // For equipment, the item's nSPVal holds the equipment id.
         m_EquipData = _EQUIPDATA_.GetData((uint)m_ItemData.nSPVal);
 
-        m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath);
+        ClearStatusLights();
+        SetEquipTitle();
+        SetJobIcon();
+        SetStatusLights();
+    }
+
+    private void ClearStatusLights()
+    {
         for (int idx00 = 0; idx00 < m_HeroEquipStatusAreaGrid.Length; idx00++)
         {
             // Destroy takes effect later in the frame, so childCount stays fixed while this loop
@@ -97,7 +78,12 @@
                 m_HeroEquipStatusAreaGrid[idx00].gameObject.transform.DetachChildren();
             }
         }
-        // Only weapon and armor set a title. Any other type keeps the earlier text.
+    }
+
+    // Only weapon and armor have a title. Any other type clears the text, so that the title of the
+    // equipment shown before does not stay.
+    private void SetEquipTitle()
+    {
         switch (m_EquipData.cType)
         { 
             case (byte)EquipWnd.EquipType.WEAPON:
@@ -106,8 +92,16 @@
             case (byte)EquipWnd.EquipType.ARMOR:
                 m_EquipTitle.text = _STRINGDATA_.GetString(1274);
                 break;
+            default:
+                m_EquipTitle.text = string.Empty;
+                break;
         }
+    }
 
+    // The icon is shown again first, because an earlier unknown attribute may have hidden it.
+    private void SetJobIcon()
+    {
+        m_HeroEquipType.gameObject.SetActive(true);
         switch(m_EquipData.cAttrib)
         { 
             case (byte)_HERODATA_.JOBBING_ATTRIBUTE.ATTACK:
@@ -119,47 +113,49 @@
             case (byte)_HERODATA_.JOBBING_ATTRIBUTE.MAGIC:
                 m_HeroEquipType.LoadAndSetIconExbyAtlas("jobicon_B", "ui_common01", true);
                 break;
+            default:
+                m_HeroEquipType.gameObject.SetActive(false);
+                break;
         }
-        m_ItemName.text = m_ItemData.pName;
+    }
+
+    private void SetStatusLights()
+    {
         // Areas 0 to 3 show ATK, DEF, HP and CRIT capacity as that many lights. For example, a
         // uATKCap of 3 creates lights 0, 1 and 2 in area 0. Any further areas are only
         // repositioned.
+        uint[] caps =
+        {
+            m_EquipData.uATKCap,
+            m_EquipData.uDEFCap,
+            m_EquipData.uHPCap,
+            m_EquipData.uCRITCap
+        };
         for (int idx00 = 0; idx00 < m_HeroEquipStatusArea.Length; idx00++)
         {
-            switch (idx00)
-	        {
-                    //根据装备能力值，显示装备灯
-                case 0:
-                    for (uint idx01 = 0; idx01 < m_EquipData.uATKCap; idx01++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[idx00], 0, idx01);
-                    }
-                    m_HeroEquipStatusAreaGrid[idx00].Reposition();
-                    break;
-                case 1:
-                    for (uint idx01 = 0; idx01 < m_EquipData.uDEFCap; idx01++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[idx00], 0, idx01);
-                    }
-                    m_HeroEquipStatusAreaGrid[idx00].Reposition();
-                    break;
-                case 2:
-                    for (uint idx01 = 0; idx01 < m_EquipData.uHPCap; idx01++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[idx00], 0, idx01);
-                    }
-                    m_HeroEquipStatusAreaGrid[idx00].Reposition();
-                    break;
-                case 3:
-                    for (uint idx01 = 0; idx01 < m_EquipData.uCRITCap; idx01++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[idx00], 0, idx01);
-                    }
-                    m_HeroEquipStatusAreaGrid[idx00].Reposition();
-                    break;
-	        }
+            //根据装备能力值，显示装备灯
+            uint cap = idx00 < caps.Length ? caps[idx00] : 0;
+            for (uint idx01 = 0; idx01 < cap; idx01++)
+            {
+                StatusLight.Create(m_HeroEquipStatusArea[idx00], 0, idx01);
+            }
             m_HeroEquipStatusAreaGrid[idx00].Reposition();
         }
+    }
+
+    // Picks the layout and fills the parts that both layouts share.
+    private void SetCommonData(_COMBINEDATA_ combineData, bool isEquip)
+    {
+        m_EquipObj.SetActive(isEquip);
+        m_ItemCommon.SetActive(!isEquip);
+
+        // A nonzero uLimitCharID means only that one hero may be used, so the hero list will show
+        // just that hero.
+        GeneralWnd<CombineWnd>.m_Self.m_LimitItem = combineData.uLimitCharID != 0;
+
+        m_ItemData = _ITEMDATA_.GetData(combineData.uCombineItemID);
+        m_Icon.LoadAndSetIconExbyItemIcon(m_ItemData.pIcon, m_ItemData.pPath);
+        m_ItemName.text = m_ItemData.pName;
     }
 
     private void OnItemClick(GameObject obj)
